Every generated test message is dated at the moment it is created, so a filled folder holds mail that all arrived within the same short stretch. That makes it useless for trying out anything that depends on age, such as date grouping, sorting or date filters.

Let a caller ask for messages whose sent dates are scattered at random between a minimum and maximum number of days ago. Each should be received up to a minute after it was sent, never in the future. Reject negative, reversed or over-a-century ranges immediately. Callers who give no range must get today's dates as now.

Both date helpers in this class do the same thing today: GenerateSentDate and GenerateReceivedDate each return DateTime.Now, and GenerateNextEmail assigns the results to SentOn and ReceivedTime. Whatever folder the generator fills, the dates in it only record when the run happened. A run of a few minutes yields mail that is a few minutes wide, and nothing a caller passes to the constructor can change that.

This is a gap in the job the class exists for. Subjects and bodies are produced for each message, but the date is one of the properties a mail client leans on most, and it carries no variety at all. Grouping by day, sorting by received time and filtering on a date range all collapse to a single case when every message belongs to the current moment.

The range belongs in the constructor. The existing parameters already come in pairs of minimum and maximum, for body size, attachment count and attachment size, so a pair of ages in days reads naturally after them. I considered a settable property, but the messages are created on worker threads, and a value that could change halfway through a run would give a folder with two different distributions. Readonly fields set before any worker exists avoid that question entirely.

The present eight-argument constructor has to stay. ExplorerWrapper creates a generator, subscribes to MessageGenerated, queues Generate and later calls Stop, and none of that should need touching. So I keep that signature as a short constructor which forwards to the longer one with 0 and 0 as the ages. I prefer a separate overload to optional parameters, because the old signature then continues to exist as such and the default behaviour gets a place to be documented.

An age range of 0 to 0 means no ageing, and the helpers test for it with _maxAgeDays == 0. Since the constructor guarantees that the minimum is neither negative nor above the maximum, a maximum of zero implies a minimum of zero, and one comparison is enough. In that branch both helpers still return the current time, read separately and in the same order as before, sent first and received second. No extra random number is drawn there either, so the default path does not disturb the sequence that the other generated content depends on.

For an aged message the sent date is the one that gets drawn, and the received date follows from it. Drawing both independently from the range would be the smallest change, but it would regularly produce mail received weeks before it was sent, which is worse test data than what exists now. GenerateReceivedDate therefore takes the sent date as an argument, and GenerateNextEmail keeps it in a local so that SentOn and the derived ReceivedTime agree.

The age is computed as the minimum plus a fraction of the width of the range, using NextDouble. Whole days drawn with Next would put every message at the same time of day as the run, so sorting within a day would show clusters. A fractional age spreads messages over hours and minutes as well. NextDouble never returns exactly 1, so the maximum age is approached rather than guaranteed, which does not matter for this purpose. When minimum and maximum are equal the width is zero and every message is exactly that many days old.

Take a range of 30 to 90 days with the clock at noon on 30 June 2024 and a draw of 0.5. The age is 30 plus half of 60, so 60 days, and the message is sent at noon on 1 May. If the delivery delay comes out as 20 seconds, it is received at 12:00:20 that day. With the present lines the same message has both dates at noon on 30 June, and so does every neighbour created in that instant.

The second case worth working through is a range that touches the present. With 0 to 1 days and a draw of 0.0001, the age is 8.64 seconds, so at noon the sent date is 11:59:51.36. A delay of 45 seconds would put the received date at 12:00:36.36, which has not happened yet. Mail from the future is a confusing artefact, so the received date is capped at the current time and comes out at about noon. The sent date is never later than the moment it was computed, so the cap cannot push received before sent unless the system clock is set back between the two reads.

Because the age applies to the sent date, the received date can be up to a minute younger than the minimum age. I accept that and say so in the comment on the sent date helper. Honouring the bound for both dates would mean shifting the range by the delay, which is extra arithmetic for a difference nobody would notice on a scale of days.

Validation belongs in the constructor, before anything is stored. AddDays throws when the result falls outside what DateTime can hold, and that would happen while a message is being created, on a worker thread, where an unhandled exception normally brings the process down. Checking early gives the caller an ArgumentOutOfRangeException that names the offending parameter. Besides negative and reversed ranges I limit the maximum to 36500 days, about a century. That is far more than a mail test needs and keeps every date comfortably representable. The eight-argument constructor passes 0 and 0, which satisfies all three checks, so existing callers cannot run into them.

One thing I want to check separately is how Rnd seeds its generators. As far as I know it keeps one per thread, and workers that start together probably create theirs close together in time, which on some runtimes can lead to equal seeds. In that case ages could repeat across workers. The dates would still lie in the range and still be spread out, so the feature holds, and changing the seeding would alter other generated content too, so I leave it out of this.

Local time needs a brief thought as well. The helpers use DateTime.Now today and I keep to it, so an age of 60 days means the same wall-clock time sixty calendar days back, even across a daylight saving change. For test mail that is the more intuitive reading, and converting to UTC for one branch only would make the two paths inconsistent.

A test should pin down three things. Without ages, both dates lie between the times read just before and just after generation. With a range such as 30 to 90, every sent date is within those bounds relative to the run, and every received date is 1 to 60 seconds later. With 0 to 1, no received date is later than the clock after the run, and none precedes its sent date. Constructor checks for -1 as minimum, for 5 to 4, and for 36501 as maximum complete the set, with 36500 accepted as the boundary.

@@ -1,6 +1,8 @@
 /*
  * Fills an RDO mail folder with generated test messages. Each message has a unique subject, a body
  * of random quotes, the current user as sender and an optional set of random-byte attachments.
+ * Messages are dated at the moment they are generated, or at a random age if a range of days is
+ * given.
  * Generate splits the requested count across four background threads; each thread creates and
  * saves messages one by one and raises MessageGenerated after each, and Stop makes them quit
  * before their next message. StringBuilders for bodies and byte buffers for attachments come from
@@ -19,17 +21,48 @@
     class TestEmailGenerator
     {
         /// <summary>
-        /// Sizes and counts are treated as inclusive ranges, because every Rnd.Next call adds 1 to
-        /// the upper bound. The body pool is built with NumWorkers as its third argument, and each
-        /// StringBuilder starts with capacity maxBodySizeBytes and has its Length set to 0 by the
-        /// second lambda.
+        /// Dates every message at the moment it is generated. The parameters have the same meaning
+        /// as in the longer constructor, which is called here with an age range of 0 to 0 days.
         /// </summary>
         public TestEmailGenerator(int numMsgs,
                                   int minBodySizeBytes, int maxBodySizeBytes,
                                   int numAttachmentSizes,
                                   int minAttachments, int maxAttachments,
                                   int minAttachmentSizeBytes, int maxAttachmentSizeBytes)
-        {
+            : this(numMsgs,
+                   minBodySizeBytes, maxBodySizeBytes,
+                   numAttachmentSizes,
+                   minAttachments, maxAttachments,
+                   minAttachmentSizeBytes, maxAttachmentSizeBytes,
+                   0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sizes and counts are treated as inclusive ranges, because every Rnd.Next call adds 1 to
+        /// the upper bound. The body pool is built with NumWorkers as its third argument, and each
+        /// StringBuilder starts with capacity maxBodySizeBytes and has its Length set to 0 by the
+        /// second lambda.
+        /// </summary>
+        public TestEmailGenerator(int numMsgs,
+                                  int minBodySizeBytes, int maxBodySizeBytes,
+                                  int numAttachmentSizes,
+                                  int minAttachments, int maxAttachments,
+                                  int minAttachmentSizeBytes, int maxAttachmentSizeBytes,
+                                  int minAgeDays, int maxAgeDays)
+        {
+            // The age range is checked here, on the caller's thread. A date out of range would
+            // otherwise only show up as an exception on a worker thread.
+            if (minAgeDays < 0)
+                throw new ArgumentOutOfRangeException("minAgeDays", minAgeDays, "The minimum age must not be negative.");
+            if (maxAgeDays < minAgeDays)
+                throw new ArgumentOutOfRangeException("maxAgeDays", maxAgeDays, "The maximum age must not be less than the minimum age.");
+            if (maxAgeDays > MaxSupportedAgeDays)
+                throw new ArgumentOutOfRangeException("maxAgeDays", maxAgeDays, "The maximum age is too large.");
+
+            _minAgeDays = minAgeDays;
+            _maxAgeDays = maxAgeDays;
+
             _numMsgs = numMsgs;
 
             _minBodySizeBytes = minBodySizeBytes;
@@ -131,8 +164,11 @@
             newMail.Subject = GenerateSubject();
             newMail.Body = GenerateBody();
             newMail.UnRead = true;
-            newMail.SentOn = GenerateSentDate();
-            newMail.ReceivedTime = GenerateReceivedDate();
+            // The received date is derived from the sent date, so a message never arrives before
+            // it was sent.
+            DateTime sentDate = GenerateSentDate();
+            newMail.SentOn = sentDate;
+            newMail.ReceivedTime = GenerateReceivedDate(sentDate);
             newMail.Sender = GenerateSender();
             newMail.SentOnBehalfOf = GenerateSentOnBehalfOf(newMail.Sender);
 
@@ -182,17 +218,32 @@
         }
 
         /// <summary>
-        /// The sent and received dates are both the current local time, so they are nearly
-        /// identical.
-        /// </summary>
-        private DateTime GenerateReceivedDate()
-        {
-            return DateTime.Now;
-        }
-
+        /// Without an age range this is the current local time, nearly identical to the sent date.
+        /// Otherwise it is the sent date plus a short random delivery delay, capped at the current
+        /// time so that no message is received in the future.
+        /// </summary>
+        private DateTime GenerateReceivedDate(DateTime sentDate)
+        {
+            DateTime now = DateTime.Now;
+            if (_maxAgeDays == 0)
+                return now;
+
+            DateTime receivedDate = sentDate.AddSeconds(Rnd.Next(MinDeliverySeconds, MaxDeliverySeconds + 1));
+            return (receivedDate < now) ? receivedDate : now;
+        }
+
+        /// <summary>
+        /// Without an age range this is the current local time. Otherwise the age is a random
+        /// fraction of the range, so the time of day varies as well as the day. The range applies
+        /// to the sent date; the received date can be younger by the delivery delay.
+        /// </summary>
         private DateTime GenerateSentDate()
         {
-            return DateTime.Now;
+            if (_maxAgeDays == 0)
+                return DateTime.Now;
+
+            double ageDays = _minAgeDays + Rnd.NextDouble() * (_maxAgeDays - _minAgeDays);
+            return DateTime.Now.AddDays(-ageDays);
         }
 
         private string GenerateBody()
@@ -347,6 +398,23 @@
         private readonly int _maxAttachments;
 
         /// <summary>
+        /// Both ages are 0 when messages are dated at the moment they are generated.
+        /// </summary>
+        private readonly int _minAgeDays;
+        private readonly int _maxAgeDays;
+
+        /// <summary>
+        /// About a century, which keeps every generated date well inside the DateTime range.
+        /// </summary>
+        private const int MaxSupportedAgeDays = 36500;
+
+        /// <summary>
+        /// Inclusive range, in seconds, of the delay between sending and receiving an aged message.
+        /// </summary>
+        private const int MinDeliverySeconds = 1;
+        private const int MaxDeliverySeconds = 60;
+
+        /// <summary>
         /// Null when no attachment sizes were requested.
         /// </summary>
         private readonly FixedPool<byte[]> _attachmentBuffers;
